Token signature validation only accepts tokens whose algorithm is RS256. A token signed with RS384 or RS512 is turned away as an unsupported algorithm before its signing key is even looked up, although the same RSA public key could verify it. Please accept RS384 and RS512 alongside RS256, each checked against its matching SHA-2 hash, for every validator built on this class. This lets an issuer move to a longer hash without its tokens being refused. RS256 tokens must validate as they do now, matching stays exact and case-sensitive, and every other algorithm is still reported as unsupported.

The algorithm check in `VerifySignatureAsync` is a single comparison, `algorithm != "RS256"`. Anything else goes into the branch that logs "Unsupported signature algorithm", and the comment above it says this happens before a key is looked up. Further down, the hash is just as fixed: the joined header and payload go through `EncodingExtensions.CreateSha256Hash`, and the deformatter is told "SHA256". So the restriction is not only the comparison. Loosening it alone would let an RS384 token through to be compared against the wrong digest, and a perfectly good signature would fail.

RS256, RS384 and RS512 share the same RSA key material and the same PKCS#1 signature scheme. They differ only in which SHA-2 hash is taken over the signed input and named in the signature. That makes this class the right home for all three. The key import and the deformatter can stay as they are, and what has to vary is one piece of information, the hash, which must be used consistently in two places: when the digest is computed and when the deformatter is configured.

I therefore want one mapping from the token's algorithm to a hash name, with null meaning the algorithm is not supported. The check at the top asks for that name and rejects on null, and the same name then goes to the hashing step and to `SetHashAlgorithm`. Deriving it once keeps the accepted list and the hash choice from drifting apart. The alternative of extending the comparison with two more conditions and then branching again near the deformatter would spread the same knowledge over three places, and a later addition could easily miss one of them.

I also consider letting each subclass declare which algorithms it accepts. That would be more flexible, but nothing here calls for it: the only thing a subclass supplies in these lines is `GetSingingKeyAsync`, which takes a key id and no algorithm. `DeviceChallengeRequestTokenValidator` overrides exactly that method with that signature, so it keeps compiling untouched and gains the two algorithms through inheritance. That is a visible change for it, and it is the one being asked for.

For RS256 I keep calling `CreateSha256Hash` rather than routing it through new hashing code, so its digest is produced by the very same call as today. For the other two I use the platform's `SHA384` and `SHA512` classes over the UTF-8 bytes of the input, which needs `System.Text`. The existing helper probably encodes the string the same way, but the answer hardly matters: the segments of a compact token are URL-safe Base64 joined by a dot, so they are plain ASCII and give the same bytes in either encoding.

Take a token with algorithm "RS384". Today the comparison with "RS256" is true, so it lands in the unsupported branch whatever its signature looks like. With the mapping it resolves to "SHA384", the signed input becomes a 48-byte digest, and the deformatter is set to "SHA384", so the signature is judged on its merits. A token with "RS256" resolves to "SHA256", gets the same 32-byte digest as before and configures the deformatter with the same string as before.

The strictness of the match has to survive. A `switch` on a string in C# compares ordinally, so "rs256" is refused as it is now, and "rs512" is refused too instead of slipping in through a looser comparison. "PS256" and "ES384" also map to null, which is right, because they are different signature schemes and not merely different hashes. The warning text for these cases stays as it stands, and the check still comes before the key lookup.

Two points outside this class deserve a look. The base validator may inspect the algorithm itself before it calls this method; if it does, its list would have to agree, and that still has to be checked. The crypto provider already verifies with SHA-256, and the RSA provider that handles it normally handles SHA-384 and SHA-512 as well, so I expect no change there, though a real verification on each targeted platform is worth having. Usual RSA key sizes leave ample room for the longer digest.

A test should sign one header and payload with a single generated key under all three algorithms and expect success for each through a small subclass that returns that key. It should also present an RS384 signature labelled "RS512" and expect it to fail, which pins the link between the name and the hash. Finally, "rs384" and "PS256" should be refused without the key lookup being called. The comments that speak only of RS256 and SHA-256 become untrue with this work, so they need rewording too.

@@ -1,7 +1,7 @@
 /*
- * Verifies RS256 signatures on compact web tokens. The signing key comes from the key id through a
- * subclass lookup; the RSA public key is built from its URL-safe Base64 modulus and exponent, and
- * the PKCS#1 signature over the SHA-256 hash of "header.payload" is checked.
+ * Verifies RS256, RS384 and RS512 signatures on compact web tokens. The signing key comes from the
+ * key id through a subclass lookup; the RSA public key is built from its URL-safe Base64 modulus
+ * and exponent, and the PKCS#1 signature over the matching SHA-2 hash of "header.payload" is checked.
  */
 namespace Okta.Devices.SDK.Identity
 {
@@ -9,6 +9,7 @@
     using Extensions;
     using Serialization;
     using System.Security.Cryptography;
+    using System.Text;
 
     internal abstract class RsaWebTokenValidator<T> : JsonWebTokenValidator<T>
         where T : JsonWebTokenPayload
@@ -26,9 +27,10 @@
             keyId.EnsureNotNullOrBlank(nameof(keyId));
             algorithm.EnsureNotNullOrBlank(nameof(algorithm));
 
-            // Exact, case-sensitive match, so "rs256" or any other algorithm is rejected before a
-            // key is looked up.
-            if (algorithm != "RS256")
+            // Exact, case-sensitive match, so "rs256" or any algorithm outside the supported ones
+            // is rejected before a key is looked up.
+            string hashAlgorithmName = GetHashAlgorithmName(algorithm);
+            if (hashAlgorithmName == null)
             {
                 OktaAuthenticator.Logger.WriteWarningEx(
                     $"Unsupported signature algorithm {algorithm} for token {header}");
@@ -53,13 +55,13 @@
 
             using (RSACryptoServiceProvider provider = new RSACryptoServiceProvider())
             {
-                // The signed input is the encoded header and payload joined by a dot, hashed with
-                // SHA-256 to match the hash algorithm set on the deformatter below.
-                byte[] hashedData = EncodingExtensions.CreateSha256Hash($"{header}.{payload}");
+                // The signed input is the encoded header and payload joined by a dot. It is hashed
+                // with the same algorithm that is set on the deformatter below.
+                byte[] hashedData = HashSignedInput($"{header}.{payload}", hashAlgorithmName);
                 provider.ImportParameters(rsaParameters);
 
                 RSAPKCS1SignatureDeformatter rsaDeformatter = new RSAPKCS1SignatureDeformatter(provider);
-                rsaDeformatter.SetHashAlgorithm("SHA256");
+                rsaDeformatter.SetHashAlgorithm(hashAlgorithmName);
 
                 OktaAuthenticator.Logger.WriteDebugEx($"Validating token {header} with RSA provider.");
                 // The signature segment is URL-safe Base64 and must be decoded to raw bytes before
@@ -81,5 +83,39 @@
         /// Subclasses resolve the key id to an RSA public key, or return null when it is not known.
         /// </summary>
         protected abstract Task<RsaKey> GetSingingKeyAsync(string keyId);
+
+        /// <summary>
+        /// Maps a token signature algorithm to the name of its hash, or null when it is not supported.
+        /// </summary>
+        private static string GetHashAlgorithmName(string algorithm)
+        {
+            switch (algorithm)
+            {
+                case "RS256":
+                    return "SHA256";
+                case "RS384":
+                    return "SHA384";
+                case "RS512":
+                    return "SHA512";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Hashes the signed input with a hash named by <see cref="GetHashAlgorithmName"/>.
+        /// </summary>
+        private static byte[] HashSignedInput(string signedInput, string hashAlgorithmName)
+        {
+            if (hashAlgorithmName == "SHA256")
+            {
+                return EncodingExtensions.CreateSha256Hash(signedInput);
+            }
+
+            using (HashAlgorithm hash = hashAlgorithmName == "SHA384" ? (HashAlgorithm)SHA384.Create() : SHA512.Create())
+            {
+                return hash.ComputeHash(Encoding.UTF8.GetBytes(signedInput));
+            }
+        }
     }
 }
